The parameter-quality journal is described twice: CreateJournal and CreateJournal_1_9 each spell out the same two columns, the same eleven list captions and the same source, and only the first explains the caption order. A correction made in one can easily be missed in the other, and the same recorded value would then show different captions depending on which factory built the journal. Keep a single description of the layout behind both methods, with the caption order readable at a glance. Both signatures and the journals they return must stay exactly as they are today.

Both factories assemble the same journal by hand. Each creates a JJournal, a list-box column 10200 filled with 10419 and then 10400 to 10409, a text column 10204, and a JournalQual source with caption 10002, source id 0, object 0.0.99.98.9.255 and three values. The only real difference is the JJournal constructor call: CreateJournal passes 10009 and true, while CreateJournal_1_9 passes captID and visible. Everything after that call is a copy.

The copy matters because the caption list is positional. The comment in CreateJournal says that list positions map to captions in the order they are added, so the order of the AddItem calls carries meaning and is not just presentation. If someone extends the loop in CreateJournal to eleven passes to bring in 10410, that journal gets twelve captions while the one from CreateJournal_1_9 keeps eleven, and nothing in the code signals the mismatch. The explanatory comment is also missing from the second method, so whoever edits there first gets no warning about order.

CreateJournal_1_9 is already the general form: with captID 10009 and visible true it makes exactly the calls CreateJournal makes. The natural move is to let CreateJournal return CreateJournal_1_9(idItem, 10009, true) and keep the construction in the general method. I considered a third, private builder that both would call, but it would have the same three parameters as CreateJournal_1_9 and add a layer with nothing of its own to do. Going the other way, having CreateJournal_1_9 start from CreateJournal and then alter the result, would need setters on JJournal that I have no reason to assume.

I also want the caption order written down as data. Today it comes from one literal call followed by a loop that adds 10400 to its counter, so the reader has to work out that position 1 is 10400 and position 10 is 10409. A private static readonly array, qualCaptions, holding the eleven ids in list order says this directly, and the list box is filled by walking it with foreach. It also copes better with a later caption that does not continue the run, which the loop could only take as another special case. The array is only read, and each call still constructs its own JEventValue, so two journals share no column object.

Taking idItem 7 as an example, CreateJournal(7) now builds new JJournal(7, 10009, true), adds 10419, then 10400 for i = 0 through 10409 for i = 9. Afterwards it hands 7, 10009 and true to the general method, which constructs the same JJournal and adds 10419, 10400 and so on to 10409 from the table. Position 0 is 10419 and position 5 is 10404 in both cases. CreateJournal_1_9(7, 10500, false) likewise keeps its caption 10500 and its false, with the same eleven items behind them.

The order of the other calls needs the same care. The list-box column is added to the journal before the text column, and the source comes last. The recorded values are probably matched to columns by that order, so I leave the sequence alone along with the empty string arguments and the viewer types. The JournalQual constructor is not touched either, since the source is still created with the same four arguments.

Some comments have to move with the code. The remark about list order belongs next to the table, and the remark about caption 10002, source id 0 and three values belongs in the method that creates the source. The summary on CreateJournal_1_9 should say that it builds the layout for both factories, and the file header should describe how the two methods relate.

A test should pin down the full caption sequence from both factories, not just its length, because a swapped pair would still give eleven entries. It should also check that CreateJournal yields caption 10009 and a visible journal, and that CreateJournal_1_9 respects a different caption and a false visibility. How easily that can be asserted depends on what JJournal and JEventValue expose for reading, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the parameter-quality journal definition. It holds one list-box column with eleven
  * captions and one text column, and it reads from object 0.0.99.98.9.255 with three values. The
- * two factory methods differ only in whether the caption id and visibility are fixed or passed in.
+ * two factory methods share this one layout: CreateJournal_1_9 builds it with the caption id and
+ * visibility it is given, and CreateJournal calls it with fixed ones.
  */
 using Zaltetra.Journal;
 using Zaltetra;
@@ -11,6 +12,15 @@
 {
     class JournalQual : JournalSpodes
     {
+        // Captions of the list-box column in list order. The list's positions map to the captions
+        // in this order, so entries must not be rearranged.
+        private static readonly int[] qualCaptions =
+        {
+            10419,
+            10400, 10401, 10402, 10403, 10404,
+            10405, 10406, 10407, 10408, 10409
+        };
+
         public JournalQual(int CaptionID, int SourceID, string obis, int valCnt)
         {
             Init(CaptionID, SourceID);
@@ -29,14 +39,21 @@
         */
         public static JJournal CreateJournal(int idItem)
         {
-            JJournal journal = new JJournal(idItem, 10009, true);
+            // Fixed caption 10009, always visible.
+            return CreateJournal_1_9(idItem, 10009, true);
+        }
+
+        /// <summary>
+        /// Builds the layout and source of the journal for both factory methods. The journal
+        /// caption and visibility come from the caller; CreateJournal passes 10009 and true.
+        /// </summary>
+        public static JJournal CreateJournal_1_9(int idItem, int captID, bool visible)
+        {
+            JJournal journal = new JJournal(idItem, captID, visible);
             JEventValue jEvent = new JEventValue(10200, "", JEventValue.ViewerTypes.ListBox);
-            // List order is 10419 first and then 10400 to 10409, so the list's positions map to
-            // those captions in that order.
-            jEvent.AddItem(10419);
-            for (int i = 0; i < 10; i++)
+            foreach (int caption in qualCaptions)
             {
-                jEvent.AddItem(i + 10400);
+                jEvent.AddItem(caption);
             }
 
             JEventValue jEvent2 = new JEventValue(10204, "", JEventValue.ViewerTypes.StringTextBox);
@@ -46,26 +63,5 @@
             journal.AddJSource(new JournalQual(10002, 0, "0.0.99.98.9.255", 3));
             return journal;
         }
-
-        /// <summary>
-        /// Same layout and source as CreateJournal, but the journal caption and visibility come
-        /// from the caller instead of 10009 and true.
-        /// </summary>
-        public static JJournal CreateJournal_1_9(int idItem, int captID, bool visible)
-        {
-            JJournal journal = new JJournal(idItem, captID, visible);
-            JEventValue jEvent = new JEventValue(10200, "", JEventValue.ViewerTypes.ListBox);
-            jEvent.AddItem(10419);
-            for (int i = 0; i < 10; i++)
-            {
-                jEvent.AddItem(i + 10400);
-            }
-
-            JEventValue jEvent2 = new JEventValue(10204, "", JEventValue.ViewerTypes.StringTextBox);
-            journal.AddJEventValue(jEvent);
-            journal.AddJEventValue(jEvent2);
-            journal.AddJSource(new JournalQual(10002, 0, "0.0.99.98.9.255", 3));
-            return journal;
-        }
     }
 }
